The day-logic date filter used for time-table reports computes its range boundaries from every user's bookings together. Its subqueries look for the first work start after @startTime and the last work end before @endTime without regard to whose entries they are. In a query that covers one or several users, another person's bookings can therefore move the lower or upper boundary for everyone. The filter should work out each user's own range from that user's own work starts and ends. Its description should explain the behaviour correctly, with an example that makes sense.

COND_FromToWithDayLogic is a WHERE fragment that compares [TimeTable].[timeStamp] of the outer row against two scalar subqueries joined by BETWEEN. The lower bound is the first timestamp at or after @startTime that is a non-deleted work start (isStart = 1, timeTableTypeID = 0). The upper bound is the latest non-deleted work end (isStart = 0, type 0) whose preceding work start, found by the nested cse subquery, is no later than @endTime. The idea is sound: a work block that starts inside the requested window is followed to its end, even when that end falls after midnight.

None of the three subqueries, fse, lee or cse, mentions a user. All of them read the whole [TimeTable] table. The fse and lee subqueries are also not correlated with the outer row at all, so they give one global pair of bounds that is applied to every row. This becomes a problem as soon as more than one person books times. Say user A starts work today at 08:00 and user B at 06:00, with @startTime set to today 00:00. The lower bound is then 06:00 for both of them, and any non-work entry A has between 06:00 and 08:00 slips into A's range. The upper bound is worse. The cse lookup picks the latest work start of any user before a given end, so it can pair A's end with B's start. The last qualifying end may then belong to B and reach well past the point where A's day really stops.

The fix is to scope every subquery to the user of the row under test. For fse and lee that means a condition that the subquery's userID equals [TimeTable].[userID]. Because those inner FROM clauses alias the table as [fse] and [lee], the bare name [TimeTable] inside them resolves to the outer query's table, and this makes the subqueries correlated. For cse the natural reference is [lee].[userID], since cse already correlates on [lee].[timeStamp]. It then looks for the matching start within the same person's bookings, and that person is the outer row's user through lee.

I also considered the other route: adding a second constant with an @userID parameter and leaving the old one as it is. But the old one has no correct use. Even in a query for a single user, fse and lee still see other users' rows, because the outer filter on userID does not reach into the subqueries. A parameter would also make every caller pass a value that the outer row already carries, and it would not work for reports that span several users. Correlating with the outer row fixes both cases and keeps the constant's name and the parameters it needs, @startTime and @endTime.

The correlation depends on the outer query referring to the table as plain [TimeTable]. FROM_TimeTableWithTypeAndProject does exactly that, and only the type and project tables get aliases. I want that dependency written down next to the FROM snippet, so that nobody later aliases TimeTable there and silently breaks the filter or turns it into a binding error. The other snippets need no change, because COND_EntryNotDeleted and COLUMNS_TimeTableWithTypeAndProject already refer to [TimeTable] by name.

The German summary of the day logic needs rewriting anyway. Its example mixes up times ("04:00 - 00:15 Pause 20 min", "08:59 - 10:00 Pause 0:41 min") and does not match what the query computes. I keep it in German to match that block. It should describe the per-user bounds and the requirement on the outer alias, and give a consistent example. Take a user with @startTime today 00:00 and @endTime tomorrow 00:00, who works today 08:00–17:00, pauses 12:00–12:30, and starts again at 22:00 with the end at 02:00 tomorrow. The first start is 08:00. The 02:00 end qualifies because its preceding start, 22:00 today, is not after @endTime. The end of a block that starts tomorrow at 08:00 does not qualify. So the range for this user is 08:00 today to 02:00 tomorrow, and another user's 06:00 start no longer changes it.

There are edge cases to keep in mind. If a user has no work start at or after @startTime, fse yields NULL, BETWEEN evaluates to unknown, and that user gets no rows. That was already the behaviour globally, and now it applies per user, which is more honest. If the user's last block before @endTime has not ended yet, lee falls back to the user's previous completed end, so the open block's own entries after that end are excluded. This is the same rule as before, now per person. Deleted rows remain ignored in all three subqueries.

Performance changes too. The uncorrelated subqueries could be computed once per statement, but the correlated ones depend on the userID. SQL Server will usually evaluate them once per distinct user, or spool them. Given an index on userID and timeStamp this should be fine, but an index on (userID, timeStamp) is worth checking.

A test should set up two users with interleaved work starts and ends, run the full query made of COLUMNS, FROM, COND_EntryNotDeleted and this condition, and assert that each user's rows are bounded by that user's own first start and last qualifying end. It should also cover an overnight block that crosses @endTime, and a user without any start in the window, who must return nothing.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Inner joins drop any entry whose type or project row is missing. The leading space
-        /// allows direct concatenation after the column list.
+        /// allows direct concatenation after the column list. [TimeTable] deliberately keeps no alias here,
+        /// because COND_FromToWithDayLogic refers to it by name to scope its subqueries to the row's user.
         /// </summary>
         public const String FROM_TimeTableWithTypeAndProject = @" FROM [TimeTable] 
 INNER JOIN [TimeTableType] AS ttt ON [TimeTable].[timeTableTypeID] = ttt.[timeTableTypeID] 
@@ -34,23 +35,27 @@
 
 
         /// <summary>
-        /// fügt eine Where-Bedingung hinzu, die alle Einträge ausgibt die zwischen einem Arbeitsende den angegebenen @startTime und @endTime liegen
-        /// Anders als bei einer einfacheren From-To-Bestimmung, werden die ZeitBuchungsTypID 0 ("Arbeitszeit") jeden Tages noch um den bis zum natürlichen regulären Wechsel von einem Tag zum Anderen um den Folgeeintrag ergänzt.
-        /// Beispiel
-        /// Heute: 00:00 - 04:00 Arbeiten 4 Std
-        /// Heute: 04:00 - 00:15 Pause 20 min
-        /// Heute: 00:15 - 08:59 Arbeiten 8:44 Std
-        /// Heute: 08:59 - 10:00 Pause 0:41 min
-        /// Heute: 10:00 - 19:00 Arbeiten 9 Std
-        /// Heute: 19:00 - ...
-        /// Morgen: 00:00 - 4:00 Arbeiten, weil 4:00 Pause heute zur Arbeit gehört 4 Std
-        /// Morgen: 04:00 - 8:30 Pause 4:30 min
+        /// fügt eine Where-Bedingung hinzu, die für jeden Benutzer alle Einträge ausgibt, die zwischen seinem ersten Arbeitsbeginn ab @startTime
+        /// und dem Arbeitsende seines letzten Arbeitsblocks liegen, der bis @endTime begonnen hat.
+        /// Anders als bei einer einfachen From-To-Bestimmung wird ein Arbeitsblock (ZeitBuchungsTypID 0, "Arbeitszeit"), der vor @endTime beginnt,
+        /// bis zu seinem Arbeitsende mitgenommen, auch wenn dieses erst nach @endTime liegt.
+        /// Alle Unterabfragen beziehen sich auf den Benutzer der äußeren Zeile ([TimeTable].[userID]), so dass Buchungen anderer Benutzer
+        /// die Grenzen nicht verschieben. Die äußere Abfrage muss [TimeTable] daher ohne Alias verwenden (siehe FROM_TimeTableWithTypeAndProject).
+        /// Beispiel für einen Benutzer mit @startTime = heute 00:00 und @endTime = morgen 00:00
+        /// Heute: 08:00 Arbeitsbeginn -> Untergrenze
+        /// Heute: 12:00 - 12:30 Pause
+        /// Heute: 17:00 Arbeitsende
+        /// Heute: 22:00 Arbeitsbeginn
+        /// Morgen: 02:00 Arbeitsende -> Obergrenze, weil der Block heute 22:00 begonnen hat
+        /// Morgen: 08:00 Arbeitsbeginn -> nicht mehr enthalten
+        /// Bucht ein anderer Benutzer heute 06:00 einen Arbeitsbeginn, beginnt der Bereich für diesen Benutzer trotzdem erst 08:00.
+        /// Hat ein Benutzer ab @startTime keinen Arbeitsbeginn, ist die Untergrenze NULL und für ihn werden keine Einträge geliefert.
         /// </summary>
         public const String COND_FromToWithDayLogic = @"
 ([TimeTable].[timeStamp] BETWEEN ((
     SELECT TOP (1) [fse].[timeStamp]
     FROM [TimeTable] AS [fse]
-    WHERE ([fse].[timeStamp] >= @startTime) AND ([fse].[isStart] = 1) AND ([fse].[timeTableTypeID] = 0) AND ([fse].[isDeleted] = 0)
+    WHERE ([fse].[userID] = [TimeTable].[userID]) AND ([fse].[timeStamp] >= @startTime) AND ([fse].[isStart] = 1) AND ([fse].[timeTableTypeID] = 0) AND ([fse].[isDeleted] = 0)
     ORDER BY [fse].[timeStamp]
     )) AND ((
     SELECT TOP (1) [lee].[timeStamp]
@@ -58,9 +63,9 @@
     WHERE (((
         SELECT TOP (1) [cse].[timeStamp]
         FROM [TimeTable] AS [cse]
-        WHERE ([cse].[timeStamp] <= [lee].[timeStamp]) AND ([cse].[isStart] = 1) AND ([cse].[timeTableTypeID] = 0) AND ([cse].[isDeleted] = 0)
+        WHERE ([cse].[userID] = [lee].[userID]) AND ([cse].[timeStamp] <= [lee].[timeStamp]) AND ([cse].[isStart] = 1) AND ([cse].[timeTableTypeID] = 0) AND ([cse].[isDeleted] = 0)
         ORDER BY [cse].[timeStamp] DESC
-        )) <= @endTime) AND ([lee].[isStart] = 0) AND ([lee].[timeTableTypeID] = 0) AND ([lee].[isDeleted] = 0)
+        )) <= @endTime) AND ([lee].[userID] = [TimeTable].[userID]) AND ([lee].[isStart] = 0) AND ([lee].[timeTableTypeID] = 0) AND ([lee].[isDeleted] = 0)
     ORDER BY [lee].[timeStamp] DESC
     ))) AND ";
 
